In a narrow column, long filter values cannot be read in the filter row's combo box. The opened list gets no width of its own to suit its entries, and once a value is chosen the cell cuts it off while the tool tip only says "Filter values". Users can end up picking between entries that look alike. The opened list should be wide enough for its longest entry, up to a sensible limit, with any larger drop-down width set on the cell still respected. The tool tip should also name the chosen value after the existing label.

The filter cell lives in a grid column, and the column's width is chosen for the data, not for the filter. The constructor sets a light blue background, a padding of four pixels left and right, and a tool tip holding the translated text "Filter values". Nothing there concerns the width of the opened list. A DataGridViewComboBoxCell starts with a DropDownWidth of 1, and Windows never draws the list narrower than the combo box itself, so in practice the list is as wide as the cell.

That hurts most where the entries are long. The filter row builds the cell from i.LookupValues, so the entries are probably names or descriptions taken from a lookup, and several of them may share a beginning. If the column is 60 pixels wide and two entries differ only after the first 100 pixels, they look the same in the list. After a choice the closed cell has the same trouble, and hovering does not help because SetValue refreshes the back color and leaves the tool tip alone.

I want to solve both halves, because they are one problem seen before and after the choice. For the open list, the natural place is InitializeEditingControl, which the grid calls whenever the cell goes into edit mode. At that point the resolved cell style is handed in, including the font the text is drawn with. Measuring in the constructor, beside the padding, is tempting but wrong: the cell does not belong to a grid yet, so the inherited font is not known, and a later font change would leave the width stale.

I also prefer to set the width on the editing control after the base call, and not to write it back to the cell's own DropDownWidth. The grid may reuse one editing control for many combo cells, but the base method loads the control from the cell's settings each time, so a width meant for one filter does not stay behind for the next combo cell. Leaving the cell's property alone keeps its meaning too: whatever a caller puts there acts as a lower limit, and the list never becomes narrower than it would be today.

The measured width needs a limit. One extremely long lookup value should not stretch the list across the screen, so I cap the automatic part at 500 pixels. The order of the two comparisons matters here. The measurement is first cut to 500 with Math.Min, and only then compared with DropDownWidth through Math.Max. With the default of 1, a measurement of 180 gives 180 and a measurement of 620 gives 500. If a caller has set DropDownWidth to 700, the result is 700 in both cases, because an explicit wish should beat the automatic limit.

The measurement itself takes the widest result of TextRenderer.MeasureText over all items. Picking the entry with the most characters would be cheaper, but in a proportional font a shorter string can be wider. When there are more items than MaxDropDownItems the list shows a scroll bar, which would cover the end of the longest entry, so its width is added in that case, and the border is added always. A cell without any items measures only the border, and the list then stays as wide as the combo box, as now. The cost grows with the number of entries and is paid once per edit start, which I find acceptable for a list a person is meant to scroll through.

For the closed cell, the tool tip is the cheapest way to reveal the text without touching the column width. SetValue already brings the back color in line after the base call, so the tool tip belongs beside it. Suppose the value "North region" is stored, with the label untranslated. Today the tool tip still reads "Filter values"; afterwards it reads "Filter values: North region".

The tool tip has to fall back to the plain label when nothing is chosen. Going back to the empty entry may store an empty string, or the grid may turn it into a null or DBNull value while parsing. Casting Value with "as string" and testing with string.IsNullOrEmpty treats all of these alike, so no stray colon is left behind. I keep the translated label in a field so that it is translated once and the tool tip is always built from the label, never from its own previous text.

The constructor's parameters stay as they are, so the filter row creates its cells exactly as before. What decides the back color is not touched either, and the value returned from SetValue is still the one from the base call. The comment above SetValue speaks only of the back color, so it has to mention the tool tip as well, and the header gains a sentence on readability.

A test should put a cell with one long entry into a narrow column, begin editing, and check that the editing control's DropDownWidth exceeds the column width but not 500. A second case should set DropDownWidth to 700 and expect 700. For the tool tip, setting a value, replacing it with another and then clearing it should give the label with the first value, the label with the second value only, and finally the bare label.

@@ -4,6 +4,8 @@
  * value as the default and subscribes to the grid's dirty-state and value-changed events.
  * Whichever filter combo is current then filters immediately and commits the edit. Filter calls
  * the grid filter only when the edited value differs, by Equals, from the value last filtered.
+ * The opened list is widened to fit its longest entry, and the tool tip names the chosen value,
+ * so that long values stay readable in a narrow column.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
         protected object m_Value;
         protected object m_LastFilteredValue;
 
+        // The list is not widened automatically past this many pixels, so that one very long value
+        // cannot spread it across the screen. A larger DropDownWidth set on the cell still applies.
+        private const int MaxAutoListWidth = 500;
+
+        // The translated label, which is the whole tool tip while no value is chosen
+        private string m_ToolTipLabel;
+
         // Allows fast comparison with default values
         public object DefaultValue { get { return _DefaultValue; } }
 
@@ -32,7 +41,8 @@
         {
             this.Style.BackColor = System.Drawing.Color.LightBlue;
             this.Style.Padding = new Padding(4, 2, 4, 2);
-            this.ToolTipText = Globals.Translator.Translate("Filter values");
+            m_ToolTipLabel = Globals.Translator.Translate("Filter values");
+            this.ToolTipText = m_ToolTipLabel;
             
             if(filterValues != null)
             {
@@ -76,11 +86,12 @@
             }
         }
 
-        // Updates the back color whenever the value is set
+        // Updates the back color and the tool tip whenever the value is set
         protected override bool SetValue(int rowIndex, object value)
         {
             bool b = base.SetValue(rowIndex, value);
             SetBackColor();
+            SetToolTip();
             return b;
         }
 
@@ -91,6 +102,47 @@
             if (Value == null || Value.Equals(DefaultValue))
                 Style.BackColor = System.Drawing.Color.LightGray;
             else Style.BackColor = System.Drawing.Color.White;
+        }
+
+        // Names the chosen value after the label, since a narrow cell cuts the value off
+        private void SetToolTip()
+        {
+            // An empty, null or DBNull value means that nothing is chosen.
+            string chosen = Value as string;
+            if (string.IsNullOrEmpty(chosen))
+                ToolTipText = m_ToolTipLabel;
+            else ToolTipText = m_ToolTipLabel + ": " + chosen;
+        }
+
+        // Widens the opened list to its longest entry each time the cell goes into edit mode
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+
+            DataGridViewComboBoxEditingControl combo = DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
+            if (combo != null)
+            {
+                // Only the editing control is changed. The cell's own DropDownWidth stays as it
+                // was set and serves as the lower limit.
+                int listWidth = Math.Min(MeasureListWidth(dataGridViewCellStyle.Font), MaxAutoListWidth);
+                combo.DropDownWidth = Math.Max(DropDownWidth, listWidth);
+            }
+        }
+
+        // Returns the width in pixels that the list needs to show every entry in full
+        private int MeasureListWidth(Font font)
+        {
+            int widest = 0;
+            foreach (object item in Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(item.ToString(), font).Width);
+            }
+
+            // The scroll bar would otherwise cover the end of the longest entry.
+            if (Items.Count > MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+
+            return widest + 2 * SystemInformation.BorderSize.Width;
         }
 
         public PanDataGridView DataGrid
